Opening any dialog through IdeaWindowTools merges a set of shared resource dictionaries into the running application's resources, and they stay there for the rest of the session. There is no supported way to take them out, so their styles keep affecting the rest of the application's windows. Resetting the public flag does not help, because the next dialog then merges a second set on top of the first.

Callers should be able to withdraw everything this class has merged, and nothing else, once their dialogs are closed. A dialog opened afterwards must get its resources again as usual.

ReadIdeaResources puts six dictionaries into Application.Current.Resources.MergedDictionaries and then sets ResourcesInitialized to true. Those dictionaries are application-wide, not scoped to the dialog that needed them. The references to them are local variables, so once the method returns nothing in the class can say which entries of the collection came from here. That is the root of the gap: merging is easy, but undoing it would force a caller to guess which entries to remove.

The public flag looks like a way to undo the merge, but it is not one. ResourcesInitialized only controls the early return at the top of ReadIdeaResources. Setting it to false removes nothing and makes the next dialog add six more dictionaries behind the old ones. The lookup result is mostly the same, because later entries win and the new ones repeat the old ones, but the collection grows and the application's own styles stay overridden.

Take an application that has two merged dictionaries of its own. After the first dialog the collection holds eight entries. If a caller now sets the flag to false and opens another dialog, it holds fourteen. With the new method, a caller that releases after the first dialog gets back to two entries, and the next dialog brings the count to eight again. Even in the case with fourteen entries, a release goes back to two, because every merged instance is recorded, not only the latest six.

The same example matters for style lookup. Suppose one of the application's two dictionaries defines a key that one of the six also defines. Today the application's value applies until the first dialog, and the later entry applies from then on. After a release, the later entry is gone and the application's value is found again. Elements that use DynamicResource or implicit styles pick that up. A StaticResource that was resolved while the dictionaries were merged keeps its value, which is normal WPF behaviour and nothing this class can change.

I keep the merged instances in a private list and remove exactly those instances. The obvious alternative is to search the collection for entries with a matching Source, which needs no extra state. However, the application may itself have merged a dictionary from the same Uri, and a match on Source could take that one away. ResourceDictionary does not override Equals, so Remove compares references and only touches our own objects. Removing by index is worse still, since other code may have inserted or removed entries in the meantime.

The recording goes into a small helper, MergeDictionary, which replaces the six direct Add calls in the same order. The order has to stay, because the comment above those calls says that it decides which style wins. The helper records the dictionary before adding it to the application. If an Add throws partway, the flag stays false as it does now, but the dictionaries that did get in are known, so a release can clear them. An entry that is recorded but never reached the collection is harmless, because Remove simply returns false for it. For the same reason ReleaseResources works from the list and does not check the flag first.

I considered releasing automatically when the delegate returns. That would change what every dialog caller gets today. It would also be wrong for a delegate that shows a modeless window and returns at once, because the window would lose its styles while still open. Counting running delegates and refusing to release has the same blind spot, so it would promise a safety it cannot give. The caller knows when its windows are closed, so the release stays an explicit call, and the comment on the method says to make it only then.

Calling ReleaseResources before any dialog, or twice in a row, is fine: the list is empty, the loop does nothing, and Application.Current is not even dereferenced. If there are recorded dictionaries, a running Application is required, as it already is for the merge. The method always leaves the flag false, so a caller that had set it to true by hand to suppress the merge would have to set it again. A release from another thread than the application's is not supported, and the dialog methods already read MainWindow, which has the same thread affinity.

Existing callers are unaffected. The two export classes call OpenDialog with a delegate cast to Func<Window, bool>, and neither that signature nor its behaviour changes. OpenDialogModal still merges first and forwards param. The summary on the flag and the comment at the top of the class need to follow, because the flag is no longer the only shared state and there is now a proper way to undo the merge.

A test needs an Application on an STA thread. It should note the entries in MergedDictionaries, open a dialog with a trivial delegate, release, and assert that exactly the original entries remain in their original order and that the flag is false. A second dialog should then add six entries again. Two further cases are worth pinning down: resetting the flag by hand between two dialogs and then releasing once, and an application dictionary with the same Source as one of ours, which must survive the release.

@@ -2,13 +2,16 @@
  * Runs dialog code against the WPF application's main window, after making sure a fixed set of
  * shared resource dictionaries has been merged into the application's resources. Both entry points
  * call ReadIdeaResources first and then pass Application.Current.MainWindow to the caller's
- * delegate, returning whatever it returns. The modal variant also forwards one extra argument. The
- * static ResourcesInitialized flag is the only shared state: it is false at type load and becomes
- * true after the first successful merge. Any code can read or reset it because it is public.
+ * delegate, returning whatever it returns. The modal variant also forwards one extra argument.
+ * ReleaseResources is the counterpart: it takes the merged dictionaries out again. The shared state
+ * is the static ResourcesInitialized flag and a private list of the merged dictionaries. The flag is
+ * false at type load, becomes true after a successful merge and goes back to false on release. Any
+ * code can read or reset it because it is public.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GALVENO.UI.Common;
 
@@ -20,9 +23,14 @@
 	{
 		/// <summary>
 		/// True once the dictionaries are merged; resetting it to false would make the next dialog
-		/// merge them again.
+		/// merge a second set on top of the first. Use ReleaseResources to take them out.
 		/// </summary>
 		static public bool ResourcesInitialized;
+
+		/// <summary>
+		/// Every dictionary instance this class has merged and not yet released.
+		/// </summary>
+		private static readonly List<System.Windows.ResourceDictionary> mergedDictionaries = new List<System.Windows.ResourceDictionary>();
 
         static IdeaWindowTools()
 		{
@@ -46,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// Takes every dictionary merged by this class out of the application's resources and leaves
+		/// all others in place. Call it only when the dialogs are closed, since an open one would
+		/// lose its styles. The next dialog merges the dictionaries again.
+		/// </summary>
+		static public void ReleaseResources()
+		{
+			// Remove by instance: the application may have merged the same Source itself.
+			foreach (System.Windows.ResourceDictionary dictionary in mergedDictionaries)
+			{
+				System.Windows.Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+			}
+
+			mergedDictionaries.Clear();
+			ResourcesInitialized = false;
+		}
+
+		/// <summary>
 		/// Brings a loaded window to the front and ignores senders that are not a Window.
 		/// </summary>
 		private static void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +82,16 @@
 			}
 
 			CommonUIHelper.BringWindowToTop(window);
+		}
+
+		/// <summary>
+		/// Appends a dictionary to the application's resources and remembers it for ReleaseResources.
+		/// </summary>
+		private static void MergeDictionary(System.Windows.ResourceDictionary dictionary)
+		{
+			// Recorded first, so a failing Add cannot leave a dictionary behind unnoticed.
+			mergedDictionaries.Add(dictionary);
+			System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
 		}
 
 		private static void ReadIdeaResources()
@@ -81,12 +116,12 @@
 
 			// In WPF merged dictionaries, a key defined in a later entry overrides the same key in
 			// an earlier one, so this add order decides which style wins.
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(rsUiCommon);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(rsClViewsViewSynchDictionary);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(CIMainAppResourcesConverters);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(CICommonUIDictionary);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(SyneLinWsBaseMprlManagerControlsWsStyleCommon);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(SyneLinWsBaseMprlManagerControlsWsStyleWPF);
+			MergeDictionary(rsUiCommon);
+			MergeDictionary(rsClViewsViewSynchDictionary);
+			MergeDictionary(CIMainAppResourcesConverters);
+			MergeDictionary(CICommonUIDictionary);
+			MergeDictionary(SyneLinWsBaseMprlManagerControlsWsStyleCommon);
+			MergeDictionary(SyneLinWsBaseMprlManagerControlsWsStyleWPF);
             // Set only after every Add succeeded.
             ResourcesInitialized = true;
 		}
